Waiting on a background view model always allows 10 seconds and fails with a bare "timed out". When a test waits several times, that message does not say which wait failed. Some waits also need a different limit. Tests should be able to name what they wait for and choose the limit. Today's default must stay.

WaitFor polls the condition every 10 ms. It asserts that the stopwatch is still under TimeSpan.FromSeconds(10), with the fixed message "timed out". Both the limit and the message are built into the loop. A test cannot shorten the wait when it expects a quick result, or lengthen it for slow background work. When a test waits more than once, the failure does not say which condition never came true.

I will add two optional parameters: a description and a nullable timeout. Defaulting them keeps existing calls such as WaitFor(() => clan.Member.Count == 1) compiling and behaving exactly as now. An overload would also work, but optional parameters keep one polling loop. A TimeSpan cannot be a compile-time default, so the timeout is a TimeSpan? that falls back to a new protected DefaultWaitTimeout of 10 seconds. Tests can then also refer to that value by name. The message stays "timed out" when no description is given, so current failure output does not change. With a description it becomes "timed out waiting for " plus the description. The 10 ms poll interval stays fixed, because no test needs to tune it.

Edge cases: a zero or negative timeout makes the first failed check assert at once. A condition that is already true still returns without asserting, since the loop body never runs. The comparison stays strict (Elapsed < limit), as it is today. The doc comment on WaitFor has to change, because it names a fixed 10 seconds. A test should pin down two things: a short custom timeout on a condition that never holds fails well before 10 seconds, and the assertion message contains the description.

Examples: WaitFor(() => false) still fails after about 10 s with "timed out". WaitFor(() => false, "clan members", TimeSpan.FromSeconds(1)) today does not compile. With the new lines it fails after about 1 s with "timed out waiting for clan members".

@@ -30,6 +30,11 @@
         /// </summary>
         protected const int Alice = 2, Bob = 3;
         protected static readonly DateTime LongAgo = new DateTime(2020, 1, 1);
+
+        /// <summary>
+        /// How long WaitFor waits when a test gives no timeout of its own.
+        /// </summary>
+        protected static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(10);
 
         protected SeededBackend()
         {
@@ -70,14 +75,18 @@
         protected static SessionDetails GameMaster => SessionManager.Current.CurrentSession;
 
         /// <summary>
-        /// Checks the condition every 10 ms and fails the test once 10 seconds have passed.
+        /// Checks the condition every 10 ms and fails the test once the timeout has passed,
+        /// DefaultWaitTimeout unless the test gives another. The description, when given, names
+        /// what was awaited in the failure message.
         /// </summary>
-        protected static void WaitFor(Func<bool> condition)
+        protected static void WaitFor(Func<bool> condition, string description = null, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultWaitTimeout;
+            var message = description == null ? "timed out" : "timed out waiting for " + description;
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                Assert.True(watch.Elapsed < limit, message);
                 Thread.Sleep(10);
             }
         }
